Creating a proxy for a run-time interface hands the interface type over twice, as a type argument and as an ordinary value, and finds the proxy class and its factory method by hard-coded text. The two copies could disagree, and a rename would only fail at run time. State the type once and let the compiler check those names. Callers should notice no difference.

The Type-based Create takes an interfaceType, closes the generic CreateProxyCaller over it and then passes the same interfaceType again as the first invocation argument. CreateProxyCaller therefore has two descriptions of one fact: TInterface, which decides what the proxy implements, and the parameter, which is stored in the interfaceType field. Nothing in the method ties them together. The present caller always supplies matching values, so there is no wrong result today, only a redundancy that a second caller could get wrong.

The lookup has a similar weakness. It goes from typeof(Proxy) through GetNestedType with the text "ProxyCaller" and the NonPublic flag, then through GetMethod with the text "CreateProxyCaller". If either were renamed without touching the text, the lookup would return null and the next call in the chain would fail with a NullReferenceException. Create can name the nested class directly, so typeof(ProxyCaller) replaces the first step and its binding flag, and nameof covers the method. A rename that misses this place then stops the build.

I keep the reflective call itself. The generic DispatchProxy factory wants the interface as a type argument, and here it is only known as a Type value. Newer runtimes also offer a non-generic factory taking two Type values, but whether every target of this project has it would need checking, and dropping Invoke would also change how exceptions from inside the factory method surface, since Invoke wraps them in TargetInvocationException. Inside CreateProxyCaller I drop the parameter and store typeof(TInterface). I also hold the created object as TInterface and use a second variable, caller, to fill the fields, so the method returns what DispatchProxy gave it without casting to ProxyCaller and back.

Take typeof(IDisposable) with a null callState. Today Invoke receives three arguments, the type, the interceptor and null, and the field ends up as typeof(IDisposable) from the first of them. Afterwards Invoke receives two, the interceptor and null, and the field is typeof(IDisposable) because TInterface is IDisposable. For typeof(int), MakeGenericMethod rejects the type under both versions, because the class constraint stays; the ArgumentException comes from the same step. For typeof(string), which passes the constraint but is no interface, DispatchProxy still refuses it inside the invoked method, so the wrapped exception is the same too.

The public Create signature does not move, and the client proxies that call Proxy.Create(interfaceType, CallInterceptor) compile and behave as before. CreateProxyCaller does lose a parameter, but it sits on an internal class and is probably reached only from Create; a search of the assembly should confirm that. The comment about NonPublic and the double use of interfaceType becomes false and has to be rewritten. A test should create a proxy from a Type value, check that it implements that interface, and check that the interceptor receives the exact callState object. It should also pin that typeof(int) raises ArgumentException directly while typeof(string) raises TargetInvocationException.

@@ -36,13 +36,12 @@
 
         public static object Create(Type interfaceType, ProxyInterceptorWithState interceptor, object callState)
         {
-            // NonPublic lets GetNestedType find the internal ProxyCaller; interfaceType is used
-            // both as the generic argument and as a stored value.
-            return typeof(Proxy)
-                .GetNestedType(name: "ProxyCaller", bindingAttr: BindingFlags.NonPublic)
-                .GetMethod("CreateProxyCaller")
+            // The interface is only known as a Type here, so the generic method is closed over it
+            // by reflection; CreateProxyCaller takes the type from its own type argument.
+            return typeof(ProxyCaller)
+                .GetMethod(nameof(ProxyCaller.CreateProxyCaller))
                 .MakeGenericMethod([interfaceType])
-                .Invoke(obj: null, [interfaceType, interceptor, callState]);
+                .Invoke(obj: null, [interceptor, callState]);
         }
 
         public static bool IsProxy(object proxyInstance)
@@ -57,18 +56,23 @@
             private ProxyInterceptorWithState interceptor;
             private Type interfaceType;
 
-            public static TInterface CreateProxyCaller<TInterface>(Type interfaceType, ProxyInterceptorWithState interceptor, object state)
+            /// <summary>
+            /// Builds a proxy for TInterface, which is the only source of the interface type: it
+            /// decides what the proxy implements and is also the type that the proxy stores.
+            /// </summary>
+            public static TInterface CreateProxyCaller<TInterface>(ProxyInterceptorWithState interceptor, object state)
                 where TInterface : class
             {
                 // DispatchProxy constructs the ProxyCaller without arguments, so its fields are
                 // filled in afterwards, before it is returned.
-                var proxy = Create<TInterface, ProxyCaller>() as ProxyCaller;
+                TInterface proxy = Create<TInterface, ProxyCaller>();
+                var caller = proxy as ProxyCaller;
 
-                proxy.interceptor = interceptor;
-                proxy.state = state;
-                proxy.interfaceType = interfaceType;
+                caller.interceptor = interceptor;
+                caller.state = state;
+                caller.interfaceType = typeof(TInterface);
 
-                return proxy as TInterface;
+                return proxy;
             }
 
             protected override object Invoke(MethodInfo targetMethod, object[] args)
